In multiple-chart mode the page assumes that the rows come back ordered by ListeDegeri. When they do not, a group whose rows are separated by another group's rows is drawn as several charts with the same title, each holding only part of its counts. Nobody reading such a page can tell that the numbers are incomplete. Each distinct group should get exactly one chart with all of its rows, wherever they stand in the result, and the charts should follow the order in which groups first appear. Single-chart mode, chart titles and the empty-result behaviour must stay as they are.

Draw decides where one chart ends and the next begins by comparing neighbouring rows. It keeps the last seen group in sonGrupData, and when _grafikSayisi is Cok and the current row's ListeDegeri differs from it, it calls executeChart for the old group and moves on. This is a control-break loop, and such a loop is only correct when equal keys are adjacent. The comment inside the block says so itself: it assumes rows arrive ordered by ListeDegeri.

Nothing in this method enforces that order. The header comment says that the filter supplies the where, select and group-by text for a stored procedure, so the grouping varies with what the user picks. The procedure probably sorts for the common selections, but whether it does so for every combination still has to be checked there. I prefer that the page does not depend on it, because the failure is silent: the charts look normal, and only their repeated titles hint that something is wrong.

Take three rows in multiple-chart mode: A with OgrenciSayisi 20, B with 15, and A again with 10. Under the present lines, row 0 sets sonGrupData to A and collects 20. Row 1 differs, so chart A is executed with only the 20, and then 15 is collected. Row 2 differs again, so chart B is executed, and then 10 is collected. After the loop the last group is executed, which is A once more. The page shows three charts titled A, B and A, and neither A chart has both values.

With the new lines the first loop only distributes rows. Key A receives the rows with 20 and 10, and key B receives the row with 15. The keys are recorded as A, then B, so DrawChart runs twice. The first call collects 20 and 10 and executes the chart titled A, and the second collects 15 and executes the chart titled B. For rows that are already ordered, such as A, A, B, the sequence of collectData and executeChart calls is the same as today: both A rows, chart A, the B row, chart B.

The obvious alternative is to sort the table by ListeDegeri and keep the control-break loop. I reject that because it changes the order of the charts whenever the procedure returns a meaningful order that is not alphabetical, for example grade 9 before grade 10. A DataView sort also compares strings by the table's locale and ignores case by default, whereas the present comparison is an ordinal one. Grouping by first appearance keeps the existing order for every result that already works. The Dictionary with its default string comparer also treats two labels as equal exactly when the != operator does today.

I keep a separate list of keys beside the Dictionary because Dictionary does not promise to enumerate in insertion order. It often appears to do so, but chart order is visible to the user and should not rest on an implementation detail. The grafikSirasi list makes the order explicit at the cost of one more line when a new key is met.

Both modes can share this path. In multiple-chart mode the key is the row's group, and otherwise it is a constant, so all rows fall into one list in their original order. DrawChart then collects that list and picks the title by the same test on GrafikSayisi.Tek as now, so the single chart keeps its fixed title. In the other branch the title becomes the ListeDegeri of the list's first row. In multiple-chart mode every row in the list shares that value. If the enum had a value other than Tek and Cok, the title would still be the first row's group, which is what sonGrupData holds in that case today.

The empty result needs no separate count check any more. A key is only created when a row is seen, so with no rows grafikSirasi is empty and executeChart is never called. For the same reason every list that reaches DrawChart has at least one row, which makes reading element 0 safe. A row whose ListeDegeri is DBNull still gives an empty string from ToString, so such rows form a group with an empty title. The difference is that they are now gathered into one chart as well.

One assumption carries over. Drawing several charts from one control only works if executeChart starts the next chart with empty series, and it probably does, because the present loop already relies on it. I therefore keep the same pattern of collecting one chart's rows and then executing it, and never interleave two groups. The int conversions of the counts stay where they are, so a column of an unexpected type still throws while its row is being collected.

A test should pin the call sequence on the filter for four inputs. Rows A, B, A in Cok mode must give exactly two charts, A then B, with both A rows collected before the first executeChart. Rows B, A must give B first, which guards against someone introducing a sort later. The same A, B, A rows in Tek mode must give one chart with the fixed title and the rows in their original order. An empty table must give no chart in either mode. The header comment describes the change-of-group rule, so it has to be reworded to state the new guarantee.

@@ -2,11 +2,12 @@
  * Fills a statistics filter control with five series labels on the first load and, on every
  * request, registers Draw as its graph callback. Draw runs a stored procedure with the filter's
  * where, select and group-by text, then adds each row's five counts to series 0 to 4, tagged with
- * the row's ListeDegeri group. In multiple-chart mode a chart is emitted whenever the group value
- * changes, and the last group is emitted after the loop; otherwise one titled chart covers all
- * rows.
+ * the row's ListeDegeri group. In multiple-chart mode every distinct group gets exactly one chart,
+ * in order of first appearance, wherever its rows stand in the result; otherwise one titled chart
+ * covers all rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -35,7 +36,9 @@
 
     private void Draw()
     {
-        string sonGrupData = "";
+        // The key list keeps the order of first appearance, which Dictionary does not guarantee.
+        List<string> grafikSirasi = new List<string>();
+        Dictionary<string, List<DataRow>> grafikSatirlari = new Dictionary<string, List<DataRow>>();
 
         DbTools aDbTool = new DbTools();
         System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -45,20 +48,29 @@
         {
             DataRow aRow = data.Tables[0].Rows[i];
             string yeniGrupData = aRow["ListeDegeri"].ToString();
-            if (i == 0) // Son gruba eşitleme en baştaki gruba göre yapılıyor.
+            // One key per group in multiple-chart mode, one shared key otherwise; for groups
+            // A, B, A, both A rows end up in the same chart.
+            string grafikAnahtari = ISTFilter._grafikSayisi == istatistikFilter.GrafikSayisi.Cok ? yeniGrupData : "";
+            if (!grafikSatirlari.ContainsKey(grafikAnahtari))
             {
-                sonGrupData = yeniGrupData;
+                grafikSirasi.Add(grafikAnahtari);
+                grafikSatirlari.Add(grafikAnahtari, new List<DataRow>());
             }
-            if (ISTFilter._grafikSayisi == istatistikFilter.GrafikSayisi.Cok)
-            {
-                // Assumes rows arrive ordered by ListeDegeri; for groups A, A, B, chart A is
-                // emitted on the first B row, before B's counts are collected.
-                if (sonGrupData != yeniGrupData)
-                {
-                    ISTFilter.executeChart(sonGrupData);
-                    sonGrupData = yeniGrupData;
-                }
-            }
+            grafikSatirlari[grafikAnahtari].Add(aRow);
+        }
+        // With no rows there is no key, so no chart is executed at all.
+        foreach (string anahtar in grafikSirasi)
+        {
+            DrawChart(grafikSatirlari[anahtar]);
+        }
+    }
+
+    // Collects the rows of one chart and then executes it; satirlar holds at least one row.
+    private void DrawChart(List<DataRow> satirlar)
+    {
+        foreach (DataRow aRow in satirlar)
+        {
+            string yeniGrupData = aRow["ListeDegeri"].ToString();
             // The direct int casts throw if a column holds DBNull or another numeric type.
             string dataValue = ((int)aRow["OgrenciSayisi"]).ToString();
             ISTFilter.collectData(istatistikFilter.Series._0, dataValue, yeniGrupData);
@@ -75,17 +87,13 @@
             dataValue = ((int)aRow["SinifOrtalamaOgrencisayisi"]).ToString();
             ISTFilter.collectData(istatistikFilter.Series._4, dataValue, yeniGrupData);
         }
-        // With no rows, no chart is executed at all.
-        if (data.Tables[0].Rows.Count > 0)
+        if (ISTFilter._grafikSayisi == istatistikFilter.GrafikSayisi.Tek) // was istatistikFilter.GrafikSayisi.Bir
         {
-            if (ISTFilter._grafikSayisi == istatistikFilter.GrafikSayisi.Tek) // was istatistikFilter.GrafikSayisi.Bir
-            {
-                ISTFilter.executeChart("Şube/Kız-Erkek Öğrenci Sayıları");
-            }
-            else
-            {
-                ISTFilter.executeChart(sonGrupData);
-            }
+            ISTFilter.executeChart("Şube/Kız-Erkek Öğrenci Sayıları");
+        }
+        else
+        {
+            ISTFilter.executeChart(satirlar[0]["ListeDegeri"].ToString());
         }
     }
 }
